GetSignBonus treats a configured first-week bonus as claimed even when paying it gives the player nothing, for example because its type is not one we handle or its amount is zero. The player loses both the first-week bonus and the regular bonus for that slot, and the first-week bonus is gone for good.

A first-week bonus that cannot be paid should be passed over: the player gets the regular bonus and the first-week one stays unclaimed. HasFirstWeekBonus should answer false for such a bonus, so that what is announced matches what is paid. Valid bonuses must behave as before.

GetSignBonus decides between two payouts. If the first-week bonus is configured and HasGetFirstWeekBonus says it is not yet claimed, it takes FirstWeekBonusType and FirstWeekBonusValue and sets setFirstWeekStamp. Otherwise it takes BonusType and BonusValue. It then calls GetBonus and, whenever setFirstWeekStamp is true, calls signRecord.GetFirstWeekAward for the slot.

The weak point is between those last two steps. GetBonus returns void, and its own comment says that an unrecognised bonus type matches no case and grants nothing. So the payout can do nothing at all, and the caller has no way to learn that. The slot is marked as claimed all the same, and because the choice is made before the payout, the regular bonus is never considered either.

The amount has the same problem. GetBonus reads it with bonusValue.ToInt(0), so a value of "0" gives zero, and text that is not a number probably does too. The type can then be perfectly valid and the player still gains nothing, while the first-week bonus is used up.

Take a slot whose first-week bonus has the type "Coin", which I assume is none of the three handled constants, and the value "5", with a regular bonus of type BonutTypeHP and value "1". Today the first branch is taken, setFirstWeekStamp becomes true, GetBonus matches no case, and the slot is marked. The player gets nothing. With the new lines the first-week bonus is rejected before it is chosen, the regular bonus of 1 is paid, and no mark is made. A first-week bonus of type BonutTypeKey and value "0" goes the same way: today it pays zero and is marked, and afterwards it is passed over. With the value "3" it is chosen, paid and marked both before and after.

How far this bites depends on FirstWeekBonusIsConfiged. Its name suggests that it only tells whether the fields are filled in, and that is probably all it does, but this still has to be checked. If it turned out to validate the type as well, the type case could not arise from the table, though the amount might still slip through. Either way the claim should not rest on a check that says nothing about the payout.

The smallest fix would be to let GetBonus report whether it granted something and to skip the mark when it did not. That protects the first-week bonus but leaves the player with nothing for the day, and every later payout for that slot would pick the same dead bonus again. Today the slot at least moves on to the regular bonus after one loss. So the outcome alone is not enough, and the choice itself has to know whether the bonus is worth anything.

I therefore want one private question, CanPayFirstWeekBonus, which requires the bonus to be configured, payable and unclaimed, and I want both GetSignBonus and HasFirstWeekBonus to ask it. Sharing it matters because SignRect calls HasFirstWeekBonus for the day in its config, probably to decide whether to show the special reward. If only the payout changed, the screen could keep promising a bonus that is never handed over. HasFirstWeekBonus keeps its signature and still returns false for a missing config, and its answer changes only for a bonus that cannot be paid.

Payable means a positive amount and one of the types HP, Star or Key. IsPayableBonus parses the amount with the same ToInt(0) as GetBonus, so the two cannot disagree about what a string is worth. I count a negative amount as not payable as well, since a reward that takes something away can only be a mistake in the table. Doubling does not enter into it, because twice a positive amount is still positive for any sensible configuration and twice zero is still zero.

This does put the three type constants in two places, once in IsPayableBonus and once in the switch of GetBonus. I considered trying the payout and falling back on failure, which would need only one list, but HasFirstWeekBonus has to answer without paying anything. To keep the duplication harmless, GetBonus also returns false from a default case, and GetSignBonus marks the first-week bonus only when the payout reports true. If someone later extends one list and forgets the other, the worst result is a missed payout and not a lost claim.

Some things deliberately stay put. The reward is still paid before the mark is made. A regular bonus is not checked for being payable, because there is nothing further to fall back to, so an unknown regular type grants nothing, as it does now. A missing config still fails in GetSignBonus when the first member is read, only one call deeper. What goes into messageBuilder is also left alone, since it has no bearing on the claim.

One consequence is worth stating. A passed-over first-week bonus remains unclaimed, so if the table is corrected later, the player receives it the next time that slot is paid. I think that is right, because it was never handed out. Slots already marked by an empty payout stay marked: the record probably holds only the claim and not what was granted, so I see no safe way to tell them apart, and the saved format does not change.

Tests should pin four cases for a slot with a valid regular bonus: a valid first-week bonus is paid and marked, an unknown type pays the regular bonus and leaves the slot unmarked, a value of "0" does the same, and an already claimed slot pays the regular bonus. In each case HasFirstWeekBonus, asked before the payout, should be true exactly when the first-week bonus is the one that gets paid. Running the valid case with isDouble set as well would confirm that doubling still reaches the payout.

@@ -3,7 +3,9 @@
  * days since 1970 as reported by TimeHelp. Signing is allowed only after server time has synced
  * and when the last sign day is not today. TrySign records a sign when today is later than the
  * last sign day. GetCurSignWeek derives the cycle slot from the total sign count. GetSignBonus
- * pays the bonus for a slot, preferring an unclaimed first-week bonus and then marking it claimed.
+ * pays the bonus for a slot, preferring an unclaimed first-week bonus and marking it claimed once
+ * it is paid. A first-week bonus of an unknown type or without a positive amount is passed over in
+ * favour of the regular bonus and stays unclaimed.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,7 +148,22 @@
         return false;
       }
 
+      return CanPayFirstWeekBonus(bonus, week);
+    }
+
+    /// <summary>
+    /// Tells whether the first-week bonus is the one to show and to pay: it has to be configured,
+    /// it has to be worth something, and it must not have been claimed yet.
+    /// </summary>
+    private bool CanPayFirstWeekBonus(SignBonusConfig bonus, int week)
+    {
       if (!bonus.FirstWeekBonusIsConfiged())
+      {
+        return false;
+      }
+
+      // A bonus that would grant nothing must not take the place of the regular one.
+      if (!IsPayableBonus(bonus.FirstWeekBonusType, bonus.FirstWeekBonusValue))
       {
         return false;
       }
@@ -175,8 +192,10 @@
       string bonusType;
       string bonusValue;
       bool setFirstWeekStamp = false;
-      // An unclaimed, configured first-week bonus replaces the regular bonus for this payout only.
-      if (bonus.FirstWeekBonusIsConfiged() && !HasGetFirstWeekBonus(dayWeek))
+      // An unclaimed first-week bonus that can be paid replaces the regular bonus for this payout
+      // only. One that cannot be paid is passed over, so the player still gets the regular bonus
+      // and the first-week bonus stays unclaimed.
+      if (CanPayFirstWeekBonus(bonus, dayWeek))
       {
         bonusType = bonus.FirstWeekBonusType;
         bonusValue = bonus.FirstWeekBonusValue;
@@ -188,17 +207,43 @@
         bonusValue = bonus.BonusValue;
       }
 
-      // The reward is paid before the first-week bonus is marked as claimed.
-      GetBonus(bonusType, bonusValue, isDouble);
-
-
-      if (setFirstWeekStamp)
+      // The reward is paid before the first-week bonus is marked as claimed, and a payout that
+      // granted nothing leaves it unclaimed.
+      bool isPaid = GetBonus(bonusType, bonusValue, isDouble);
+
+      if (setFirstWeekStamp && isPaid)
       {
         signRecord.GetFirstWeekAward(dayWeek);
       }
     }
 
-    private void GetBonus(string bonusType, string bonusValue, bool isDouble)
+    /// <summary>
+    /// Tells whether paying this bonus would give the player anything: the amount has to be
+    /// positive and the type has to be one that GetBonus handles.
+    /// </summary>
+    private bool IsPayableBonus(string bonusType, string bonusValue)
+    {
+      // Parsed with the same fallback of zero as in GetBonus.
+      if (bonusValue.ToInt(0) <= 0)
+      {
+        return false;
+      }
+
+      switch (bonusType)
+      {
+        case SignBonusConfig.BonutTypeHP:
+        case SignBonusConfig.BonutTypeStar:
+        case SignBonusConfig.BonutTypeKey:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Pays the bonus. Returns false if the type is unknown, in which case nothing is granted.
+    /// </summary>
+    private bool GetBonus(string bonusType, string bonusValue, bool isDouble)
     {
       int addValue = bonusValue.ToInt(0);
       if (isDouble)
@@ -208,7 +253,7 @@
       }
 
       var messageBuilder = new System.Text.StringBuilder();
-      // An unrecognised bonus type matches no case and grants nothing.
+      // An unrecognised bonus type ends in the default case, which grants nothing and says so.
       switch (bonusType)
       {
         case SignBonusConfig.BonutTypeHP:
@@ -229,7 +274,13 @@
           messageBuilder.Append(string.Format("[{0}] +{1}", Emoji.EmojiID.Key, bonusValue));
           break;
         }
-      }
+        default:
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
